Loading the discounts on a waiting-list record gives only a flat list of rows, so every screen that wants to show how much has been given under each discount type has to add them up itself. That is easy to get wrong: a discount stored without a value looks exactly like one of zero, and a discount that comes back in several rows, one per user link, gets counted twice. We want ready per-discount-type totals from rows already loaded, with the number of discounts, how many lack a value, and whether a user link exists. Existing loading must keep working unchanged.

What the class offers today is a row loader. SelectAllWaitingListDiscount returns one object per result row, in the order the procedure yields them, and each object carries the waiting-list discount, the columns of the joined discount type and, when present, a user-discount link. Nothing on the class turns those rows into an answer to the obvious next question, which is how much has been granted under each type.

The branch waiting controller already puts the loaded list into its model as DiscountList, so whoever renders it has the rows in hand but must do the arithmetic. Two properties of the rows make that arithmetic less innocent than it looks, and both belong to this class rather than to the screens, because only here is it known how a row comes about.

The first is the missing value. WaitingListDiscount_Value is a plain decimal, and the reading loop assigns it only when the column is not DBNull. A NULL therefore leaves 0, which is also what a stored zero gives. A sum does not care, but a reader of the sum does: a total of 50 from two complete discounts is not the same statement as 50 from one complete discount and one whose value was never filled in. By the time the list is returned, that distinction is lost.

The second is repetition. The loader creates an object per row, not per discount, and the user argument is optional. If no user is given, the join to the user links can probably yield the same discount once per linked user. Whether the procedure does so has to be checked against the database, but a sum that trusts every row to be a new discount would silently double the figure if it does. WaitingListDiscount_ID is on every object, so recognising a repeat costs very little.

I want the totals to be computed from a list the caller already holds, not by a second loading method. The model has the rows already, and another method taking the record and user references would open another connection and run the procedure again for the same data. So I add a static SumByDiscountType that takes the list and returns one WaitingListDiscountTotal per type. It needs no database, which also makes it easy to test.

I stop at totals per type and leave out a grand total. There is a DiscountType_Type next to the value, and it probably influences how a value is to be read. Within one discount type the values should mean the same thing; across types I cannot promise that, and a single figure would hide the doubt. A screen that knows its types are comparable can add the few totals together.

For the missing value I considered making WaitingListDiscount_Value nullable, which would be the most direct expression. It would change the type of a public property, and code that uses it as a decimal could stop compiling. Instead I add a separate boolean, WaitingListDiscount_ValueIsNull, which the loop sets when the column is NULL. The polarity is deliberate: an object that someone builds by hand and gives a value has the flag false by default and is treated as having one. The opposite flag would make such objects look empty unless their author knew to set it.

Grouping uses WaitingListDiscount_DiscountType_Ref, the reference stored on the discount itself, and takes name and code from the first row of the group. A dictionary finds the group, while a separate list keeps the totals in the order in which the types first appear, since a dictionary's enumeration order is not something to rely on. A row whose type reference is NULL keeps 0 there, so such rows gather in one group with reference 0 instead of vanishing from the result.

The user link is examined before the repeat check. If a discount first comes without a link and again with one, the second row must still be able to set HasUserLink, even though its value is skipped. Repeats are recognised only for a non-zero WaitingListDiscount_ID, because 0 is what an object without an identifier carries, and two unsaved discounts must not collapse into one.

Take three rows: discount 11 of type 3 with 50, discount 12 of type 3 with NULL, and discount 13 of type 5 with 20. Today the caller receives the values 50, 0 and 20 and cannot tell that the middle one is absent. With the new method the list gives type 3 a Discount_Value of 50, a Discount_Count of 2 and a MissingValue_Count of 1, then type 5 with 20, 1 and 0. If discount 11 instead arrives twice with 50, under links 101 and 102, adding the rows gives 100; the new method gives 50 with a count of 1 and HasUserLink true.

The descriptive comments need care as well. The class summary says that each property is filled from the column of the same name, which is no longer true for the flag, so it gets an exception. The loader's own summary should warn that objects stand for rows, and the opening comment should mention the totals. The loader's signature, row order and existing values stay as they are; the only thing a caller notices on the loaded objects is the additional boolean, which would also show up if they are serialised.

Tests should pin down both examples, the order of types when they are interleaved, a repeated discount whose link appears only on its second row, two objects with identifier 0 that both count, and an empty list giving an empty result. A stored zero deserves its own case beside a NULL: both leave the total alone, but only the NULL raises MissingValue_Count. Setting the flag from the reader needs a check against a real procedure result with a NULL value.

@@ -3,7 +3,8 @@
  * SelectAllWaitingListDiscount stored procedure on the DefaultConnection database. Each row
  * becomes one WaitingListDiscount object, which also carries the columns of the joined discount
  * type and, when present, a user-discount link. The method opens its own connection for each call
- * and closes it before returning, so calls share no state.
+ * and closes it before returning, so calls share no state. Rows that are already loaded can be
+ * added up per discount type with SumByDiscountType, which does not touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     #region Rels
     /// <summary>
     /// Row shape returned by SelectAllWaitingListDiscount; each property is filled from the result
-    /// column of the same name, or keeps its type default when that column is NULL.
+    /// column of the same name, or keeps its type default when that column is NULL. The exception is
+    /// WaitingListDiscount_ValueIsNull, which records that WaitingListDiscount_Value was NULL.
     /// </summary>
     public class WaitingListDiscount
     {
         /// <summary>
         /// Returns one object per result row, in the order the procedure yields them; an empty list
-        /// means the procedure returned no rows.
+        /// means the procedure returned no rows. An object stands for a row, not for a discount: if
+        /// the procedure yields a discount once per user link, it is in the list that many times.
         /// </summary>
         public static List<WaitingListDiscount> SelectAllWaitingListDiscount(long WaitingListDiscount_WaitingList_Ref, long? UserDiscountRel_User_Ref = null)
         {
@@ -51,6 +54,8 @@
                     line.DiscountType_Type = Convert.ToInt32(myReader["DiscountType_Type"]);
                 if (myReader["WaitingListDiscount_Value"] != DBNull.Value)
                     line.WaitingListDiscount_Value = Convert.ToDecimal(myReader["WaitingListDiscount_Value"]);
+                else
+                    line.WaitingListDiscount_ValueIsNull = true;
                 if (myReader["DiscountType_Amount"] != DBNull.Value)
                     line.DiscountType_Amount = Convert.ToSingle(myReader["DiscountType_Amount"]);
                 if (myReader["WaitingListDiscount_ID"] != DBNull.Value)
@@ -89,6 +94,42 @@
                 cnn.Close();
             }
         }
+        /// <summary>
+        /// Adds up loaded rows per discount type and returns one total for each type, in the order
+        /// the types first appear. Rows without a discount type share the total with reference 0.
+        /// </summary>
+        public static List<WaitingListDiscountTotal> SumByDiscountType(List<WaitingListDiscount> discounts)
+        {
+            List<WaitingListDiscountTotal> totals = new List<WaitingListDiscountTotal>();
+            Dictionary<long, WaitingListDiscountTotal> byType = new Dictionary<long, WaitingListDiscountTotal>();
+            HashSet<long> counted = new HashSet<long>();
+            foreach (WaitingListDiscount line in discounts)
+            {
+                WaitingListDiscountTotal total;
+                if (!byType.TryGetValue(line.WaitingListDiscount_DiscountType_Ref, out total))
+                {
+                    total = new WaitingListDiscountTotal();
+                    total.DiscountType_Ref = line.WaitingListDiscount_DiscountType_Ref;
+                    total.DiscountType_Name = line.DiscountType_Name;
+                    total.DiscountType_Code = line.DiscountType_Code;
+                    byType.Add(total.DiscountType_Ref, total);
+                    totals.Add(total);
+                }
+                // Checked before repeats are skipped, because the link may be on a later row only.
+                if (line.UserDiscountRel_ID != null)
+                    total.HasUserLink = true;
+                // A discount that comes in several rows counts once; ID 0 means no identifier, so
+                // such rows are never taken for repeats of each other.
+                if (line.WaitingListDiscount_ID != 0 && !counted.Add(line.WaitingListDiscount_ID))
+                    continue;
+                total.Discount_Count++;
+                if (line.WaitingListDiscount_ValueIsNull)
+                    total.MissingValue_Count++;
+                else
+                    total.Discount_Value += line.WaitingListDiscount_Value;
+            }
+            return totals;
+        }
         public int DiscountType_Type { set; get; }
         public decimal WaitingListDiscount_Value { set; get; }
         public double DiscountType_Amount { set; get; }
@@ -96,6 +137,7 @@
         public long WaitingListDiscount_WaitingList_Ref { set; get; }
         public long WaitingListDiscount_DiscountType_Ref { set; get; }
         public string WaitingListDiscount_Desc { set; get; }
+        public bool WaitingListDiscount_ValueIsNull { set; get; }
         public long DiscountType_ID { set; get; }
         public long DiscountType_Branch_Ref { set; get; }
         public long? UserDiscountRel_ID { set; get; }
@@ -103,5 +145,20 @@
         public string DiscountType_Description { set; get; }
         public string DiscountType_Code { set; get; }
     }
+    /// <summary>
+    /// Sum of the waiting-list discounts of one discount type, as built by
+    /// WaitingListDiscount.SumByDiscountType.
+    /// </summary>
+    public class WaitingListDiscountTotal
+    {
+        public long DiscountType_Ref { set; get; }
+        public string DiscountType_Name { set; get; }
+        public string DiscountType_Code { set; get; }
+        public decimal Discount_Value { set; get; }
+        // Counts every discount of the type, including those in MissingValue_Count.
+        public int Discount_Count { set; get; }
+        public int MissingValue_Count { set; get; }
+        public bool HasUserLink { set; get; }
+    }
     #endregion
 }
